The Pokedex screenshot collection is easy to push into a bad state. Two shots taken within the same second share a file name, so one picture is overwritten and the list holds the same path twice. Lowering the screenshot limit only drops one old picture per new shot, so the list can stay over the limit for a long time. Entries whose files are gone or unreadable still show up as empty slots, and a corrupt stored list is not handled. The collection should stay consistent with the files on disk and always respect the current limit.

The collection is kept as a list of short paths in `_screenItems.ScreenshotPaths` and saved under the `screenshotPaths` key. `Start` sets a fresh list and then, if the key exists, replaces the whole object with whatever `JsonUtility.FromJson` returns. Nothing checks the result. Each stored path is only joined to `Application.persistentDataPath` again when the Pokedex opens or an old entry is trimmed. `TakeEndShapeScreenshot` writes the PNG, appends the short path, removes at most one oldest entry when the count is above `MaxScreenshotNumber`, and saves.

The first weakness is the file name. `ScreenShotName` builds it from the crop size and `DateTime.Now` formatted down to the second. On a 1080x1920 screen the crop is 540x540, so every shot taken in the same second gets the same path. `File.WriteAllBytes` quietly overwrites the first picture, and the list gains a second copy of the same short path. Later, when the oldest copy is trimmed, its file is deleted, and the other copy now points at nothing.

The second weakness is the trim itself. It is an `if`, not a loop. With 5 stored pictures and the limit lowered to 2, the next shot makes 6 entries, the check sees 6 > 2, removes one, and saves 5. The limit is never reached by taking more shots, because each shot adds one entry and removes one. The limit is a public field and can be set at runtime, so this case is realistic. Nothing trims on load either.

The third weakness is on display. `ShowPokedex` creates one slot per stored path and assigns `LoadSprite(path)` directly. When the file is missing, `LoadSprite` returns null and an empty slot appears. The entry stays in the list for good. `LoadSprite` also checks `IsNullOrEmpty` after it has already prefixed the path, so that check can never be true. It ignores the bool from `LoadImage`, so a truncated PNG still becomes a sprite built on the 1x1 placeholder texture.

The last weakness is loading. If the stored string is not valid JSON, `FromJson` throws inside `Start`, and the rest of `Start` never runs: the tall-screen layout and `PopulateLevelList` are skipped. If the JSON is valid but lacks the field, `ScreenshotPaths` ends up null and the next screenshot throws.

My plan is to give the collection a small set of helpers that own the stored list, and to have every caller use them. Loading goes into one method called from `Start`. It starts from an empty list. It reads the stored JSON inside a try that catches the `ArgumentException` JsonUtility throws for bad input, and logs a warning like the existing `Debug.Log` call does. It then copies over only the entries that are non-empty, not already present and backed by an existing file. After that it trims to the limit and writes the list back if anything differed. Stored short paths keep their exact format, and the PlayerPrefs key stays `screenshotPaths`, held in a constant so load and save cannot drift apart.

Trimming becomes a loop. It removes and deletes the oldest entry while the count is above `MaxScreenshotNumber`, stops when the list is empty, and reports whether it removed anything. With the numbers above, the next shot leaves 2 entries and deletes 4 files, where today it leaves 5. A limit of 0 or below now empties the list. Today such a limit also drops one entry per shot, so fully honouring the setting is the consistent reading. Saving gets its own method, so the trim in `TakeEndShapeScreenshot` and the pruning in `ShowPokedex` share one serialisation call.

For names, I keep the current format and add a numeric suffix only when the computed path already exists. The first shot in a second still gets exactly today's name. A second one in that second gets `_1` before the extension, then `_2`, and so on. I considered adding milliseconds to every name. That would change the name of every new file, and a collision could still happen in principle. The existence check is exact. The directory is already created inside `ScreenShotName` before the path is returned, so the check runs against the right folder. `ScreenShotShortName` is public and static, so I leave it alone. Other code may rely on it, and it does not take part in saving.

Because names are now unique within a session and duplicates are removed on load, deleting a file while trimming can no longer strand another entry that shares it. That is why the dedupe belongs in loading and not in the trim.

`LoadSprite` now checks the short path for emptiness before joining it, builds the full path through one helper, and frees the texture and returns null when `LoadImage` fails. `ShowPokedex` loads the sprite first. When it gets null, it removes that path from the list, deletes any leftover file so a corrupt PNG does not stay on disk, skips the slot, and saves once after the loop if anything was dropped. The slot setup for good entries, from parent to position, scale and sprite assignment, stays the same, and the newest-first order from reversing a copy is kept. Removing from `_screenItems.ScreenshotPaths` while looping over the reversed copy is safe. `Remove` takes the first match, and there is only one match once loading has deduplicated.

I also give the field initializer an empty list. The list then exists even if `TakeEndShapeScreenshot` runs before `Start`. `Start` no longer needs its own initialising line, because loading always assigns a fresh object.

Some things stay exactly as they are. The PNG capture and crop, the `Took screenshot to` log line, the restoring of the end zone's position and parent, `HidePokedex`, and `DestroyPokedexSlot` are untouched. Existing stored lists with valid entries load unchanged. Callers of `ShowPokedex`, `HidePokedex` and `MaxScreenshotNumber` keep the same signatures. Setting `MaxScreenshotNumber` to 2 and then taking shots now really caps the collection at 2.

A test should pin down several cases. After lowering the limit below the stored count, one more screenshot leaves exactly that many entries, the trimmed files no longer exist, and the newest path is last. Two shots in the same second give two distinct paths, both files exist, and opening the Pokedex shows two slots. Deleting one picture's file by hand and then opening the Pokedex shows one slot fewer and drops the entry from the stored JSON. Storing a non-JSON string under the key and restarting gives an empty collection, with no exception and no skipped level list. A stored list with a duplicate path loads as a single entry.

@@ -16,7 +16,8 @@
     private bool _iPhoneX;
     private bool _skinNotif;
 
-    private ScreenshotItems _screenItems = new ScreenshotItems();
+    private const string ScreenshotPathsKey = "screenshotPaths";
+    private ScreenshotItems _screenItems = new ScreenshotItems { ScreenshotPaths = new List<string>() };
     public bool SkinNotif
     {
         get { return _skinNotif; }
@@ -50,11 +51,7 @@
         references.PokedexBtn.SetActive(GameManager.instance.EnablePokedex);
         references.PokedexBtnShadow.SetActive(GameManager.instance.EnablePokedex);
         references.VictoryFX.SetActive(false);
-         _screenItems.ScreenshotPaths = new List<string>();
-        if (PlayerPrefs.HasKey("screenshotPaths"))
-        {
-            _screenItems = JsonUtility.FromJson<ScreenshotItems>(PlayerPrefs.GetString("screenshotPaths"));
-        }
+        LoadScreenshotItems();
 
         if (Camera.main.aspect < 0.5f)
         {
@@ -394,32 +391,51 @@
             DestroyPokedexSlot(references.PokedexContent.GetChild(i).gameObject);
         }
 
+        bool listChanged = false;
         var reverseList = new List<string>(_screenItems.ScreenshotPaths);
         reverseList.Reverse();
         foreach (string path in reverseList)
         {
+            Sprite sprite = LoadSprite(path);
+            if (sprite == null)
+            {
+                // The picture is missing or unreadable: forget it instead of showing an empty slot.
+                DeleteScreenshotFile(path);
+                _screenItems.ScreenshotPaths.Remove(path);
+                listChanged = true;
+                continue;
+            }
+
             GameObject instantiatedItem = Instantiate(references.PokedexSlot);
             instantiatedItem.transform.SetParent(references.PokedexContent);
             instantiatedItem.transform.localPosition = new Vector3(instantiatedItem.transform.localPosition.x, instantiatedItem.transform.localPosition.y, 0);
             instantiatedItem.transform.localScale = Vector3.one;
-            instantiatedItem.transform.GetChild(0).GetComponent<Image>().sprite = LoadSprite(path);
+            instantiatedItem.transform.GetChild(0).GetComponent<Image>().sprite = sprite;
+        }
+
+        if (listChanged)
+        {
+            SaveScreenshotItems();
         }
     }
 
     private Sprite LoadSprite(string path)
     {
-        path = Application.persistentDataPath + path;
         if (string.IsNullOrEmpty(path))
             return null;
-        
-        if (System.IO.File.Exists(path))
-        {
-            byte[] bytes = System.IO.File.ReadAllBytes(path);
-            Texture2D source = new Texture2D(1, 1);
-            source.LoadImage(bytes);
-            return Sprite.Create(source, new Rect(0.0f, 0.0f, source.width, source.height), new Vector2(0.5f, 0.5f));
-        }
-        return null;
+
+        string fullPath = GetScreenshotFullPath(path);
+        if (!System.IO.File.Exists(fullPath))
+            return null;
+
+        byte[] bytes = System.IO.File.ReadAllBytes(fullPath);
+        Texture2D source = new Texture2D(1, 1);
+        if (!source.LoadImage(bytes))
+        {
+            Destroy(source);
+            return null;
+        }
+        return Sprite.Create(source, new Rect(0.0f, 0.0f, source.width, source.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
@@ -715,17 +731,111 @@
         public List<string> ScreenshotPaths;
     }
 
+    private static string GetScreenshotFullPath(string shortPath)
+    {
+        return Application.persistentDataPath + shortPath;
+    }
+
+    private static void DeleteScreenshotFile(string shortPath)
+    {
+        if (string.IsNullOrEmpty(shortPath))
+            return;
+
+        string fullPath = GetScreenshotFullPath(shortPath);
+        if (System.IO.File.Exists(fullPath))
+        {
+            System.IO.File.Delete(fullPath);
+        }
+    }
+
+    /// <summary>
+    /// Reads the stored screenshot list, keeping only unique entries whose picture still exists on disk.
+    /// </summary>
+    private void LoadScreenshotItems()
+    {
+        _screenItems = new ScreenshotItems { ScreenshotPaths = new List<string>() };
+        if (!PlayerPrefs.HasKey(ScreenshotPathsKey))
+            return;
+
+        ScreenshotItems stored = null;
+        try
+        {
+            stored = JsonUtility.FromJson<ScreenshotItems>(PlayerPrefs.GetString(ScreenshotPathsKey));
+        }
+        catch (System.ArgumentException)
+        {
+            Debug.LogWarning("Stored screenshot list is unreadable, starting a new one.");
+        }
+
+        bool changed = stored == null || stored.ScreenshotPaths == null;
+        if (!changed)
+        {
+            foreach (string shortPath in stored.ScreenshotPaths)
+            {
+                if (string.IsNullOrEmpty(shortPath) || _screenItems.ScreenshotPaths.Contains(shortPath) ||
+                    !System.IO.File.Exists(GetScreenshotFullPath(shortPath)))
+                {
+                    changed = true;
+                    continue;
+                }
+                _screenItems.ScreenshotPaths.Add(shortPath);
+            }
+        }
+
+        if (TrimScreenshots())
+        {
+            changed = true;
+        }
+
+        if (changed)
+        {
+            SaveScreenshotItems();
+        }
+    }
+
+    /// <summary>
+    /// Removes the oldest screenshots, and their files, until the list respects MaxScreenshotNumber.
+    /// </summary>
+    private bool TrimScreenshots()
+    {
+        bool trimmed = false;
+        while (_screenItems.ScreenshotPaths.Count > 0 && _screenItems.ScreenshotPaths.Count > MaxScreenshotNumber)
+        {
+            DeleteScreenshotFile(_screenItems.ScreenshotPaths[0]);
+            _screenItems.ScreenshotPaths.RemoveAt(0);
+            trimmed = true;
+        }
+        return trimmed;
+    }
+
+    private void SaveScreenshotItems()
+    {
+        PlayerPrefs.SetString(ScreenshotPathsKey, JsonUtility.ToJson(_screenItems));
+    }
+
     public static string ScreenShotName(int width, int height)
     {
+        string stamp = System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss");
         string strPath = string.Format("{0}/screenshots/screen_{1}x{2}_{3}.png",
                              Application.persistentDataPath,
                              width, height,
-                             System.DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss"));
+                             stamp);
         
         string dirPath = string.Format("{0}/screenshots", Application.persistentDataPath);
         if (!System.IO.Directory.Exists(dirPath))
         {
             System.IO.Directory.CreateDirectory(dirPath);
+        }
+
+        // Several shots within the same second must not overwrite each other.
+        int suffix = 1;
+        while (System.IO.File.Exists(strPath))
+        {
+            strPath = string.Format("{0}/screenshots/screen_{1}x{2}_{3}_{4}.png",
+                Application.persistentDataPath,
+                width, height,
+                stamp, suffix);
+            suffix++;
         }
         return strPath;
     }
@@ -768,17 +878,8 @@
 
         string shortPath = path.Substring(Application.persistentDataPath.Length);
         _screenItems.ScreenshotPaths.Add(shortPath);
-
-        if (_screenItems.ScreenshotPaths.Count > MaxScreenshotNumber)
-        {
-            if (!string.IsNullOrEmpty(Application.persistentDataPath+ _screenItems.ScreenshotPaths[0]) && System.IO.File.Exists(Application.persistentDataPath + _screenItems.ScreenshotPaths[0]))
-            {
-                System.IO.File.Delete(Application.persistentDataPath + _screenItems.ScreenshotPaths[0]);
-            }
-            _screenItems.ScreenshotPaths.RemoveAt(0);
-        }
-
-        PlayerPrefs.SetString("screenshotPaths", JsonUtility.ToJson(_screenItems));
+        TrimScreenshots();
+        SaveScreenshotItems();
 
         references.EndZone.transform.localPosition = localPosition;
         references.EndZone.transform.SetParent(null);
